The Saturn wheel builder repeats the same event wrapper in every step, and it writes out the three captains' spawn settings, house generation values, equipment, buffs and naming in full each time. Tuning the captains means making one change in three near-identical long lines, and a missed copy silently leaves one captain different. Rewrite this part so that each shared setting is stated once and only the real differences between captains, houses and events stand out. Missions must get exactly the wheel they get today: same events, same order, same values, and existing calls unchanged.

The method builds a wheel by appending events to the caller's list. Every step spells out the same wrapper: a GEvent with null, 0 and 1 as its first arguments, then trigger.Clone(), then one action or an array of actions. Nothing about that wrapper varies from step to step, yet it takes the first stretch of every line, so the part that matters, which action runs on which target, starts far to the right. It also means the rule that each event owns its own clone of the trigger is kept only by everyone remembering to type it.

The captains are the worse case. Their spawn actions are three lines that agree on everything from Vector2.Zero through EntityManager.AI_Turret, including a long run of bare numbers. Only the entity name, the house name and the hull template differ. The three houses repeat 1e8f for both trailerChance and tetherChance and differ there only in the hull. The equipment and buff events differ in a single string. Someone who changes a number in one of these lines has to find the other two and compare them by eye, and the compiler will not notice if one is left behind.

I want four small private helpers, each owning one thing that is repeated now. One appends an event with its cloned trigger, one produces the generation values for a house, one builds the spawn action of a captain, and one sets a captain's name and recovers him. The equipment and buff step becomes a loop over the three entity names, because the name is the only thing that varies there.

I consider a single table of captains driving everything, and decide against it. The houses are listed as sparky, spike, spiro, while the spawns and buffs go sparky, spiro, spike, so one loop order would reorder actions in one of those events. If generation draws on a shared random source, which is probable for levels with chances in them, that could shift the layout. The houses also differ in their angle and leading integers, and only sparkyHouse passes HullManager.LoadAndInitTrashPieces where the other two pass null. Keeping the houses as three explicit calls leaves those real differences in plain view.

I also leave the renaming step as three explicit actions. It targets ETargets.Sparky, ETargets.Spiro and ETargets.Spike rather than names built from strings, and I have no reason to swap those for something that might resolve differently. Only the body that each lambda repeats, assigning Name and calling FullRecover(false), moves into a helper. The order within it matters little today, but I keep the name first and the recovery second.

The event helper takes a params array of EventAction. A step with one action then reads as a plain call, and a step that already builds an EventAction array passes it straight through. The current code hands GEvent both single actions and arrays, so the constructor accepts an array. A lone action now arrives as an array of one, which is most likely what the constructor makes of it anyway, but I should check that GEvent has no separate single-action path that behaves differently.

There is one tiny shift in evaluation: the actions are now constructed before the trigger is cloned, whereas the inline form clones first. None of the action constructors is given the trigger, so I expect no effect. The clone is still taken once per event, inside the helper, so no two events end up sharing a trigger. That is the property I most want to protect, because a shared trigger that keeps state would probably let one event disturb another.

Sharing of the other objects has to stay as it is too. The three houses share the one table holding trash5_mix, and they still receive that same instance. Their generation values are three separate dictionaries now, so the helper returns a new one on each call instead of a cached one. The Buff array named values is already shared by all three captains and remains so inside the loop. The loop variable is used directly as a constructor argument and not captured by a delegate, so there is no closure surprise.

Take the mission that calls CreateSaturnWheel(Events, new TTime(), 0.05f, 0.75f, true, false). Under the present lines it gets fifteen events: six up to the turret buff, then houses, spawns, three captain outfits and the naming, then slums, the sign and the environment protection. Under the new lines it gets the same fifteen in the same order, with 0.05 still captured by the lighting delegate and 0.75 still stored under tetherChance for the outskirts. With both flags at their defaults the trash event joins in after the slums, and both forms give sixteen.

Take spiro as a second example. Today he is spawned near spiroHouse with the Spiro template of T_Vortop, and with 2, 1f and 0.7f among his numbers; the tenth event of that same mission then equips MN_SO_AgroThrusters on button A and applies values for float.MaxValue with the tether poles as owner. With the new form, the spawn helper receives "spiro", "spiroHouse" and the same template and fills in the same numbers, and the second pass of the loop yields the same tenth event. The difference is that a later change of 0.7f reaches all three captains from one place.

The signature stays untouched, including the params hull templates at the end, so calls from the other mission code compile and bind as before. The class is partial and static, so a helper with a generic name could collide with one elsewhere; I put SaturnWheel into each new name to make that unlikely. The comment at the top speaks of the order of Events.Add calls, which would no longer describe the method, so it has to name the new call instead. The ordering rule itself is unchanged and still deserves its warning.

A test should pin the sequence down rather than the helpers. Calling the method with a fresh list and a simple trigger should give sixteen events by default, fifteen when either flag is off and fourteen when both are, with every event holding a trigger distinct from the one passed in and from the others. It should also check that the captain events come in the order sparky, spiro, spike after the spawn event. If the actions expose their settings, comparing the three spawns for equality in everything but name, house and template would guard the point of this work.

@@ -2,7 +2,7 @@
  * Builds a Saturn wheel scene by appending event after event to the caller's list, each wrapped in
  * a GEvent with its own clone of the one trigger. Later events find what earlier ones made by
  * name: "turrets", "sparkyHouse" and "sparky", for example. Level names also come back with
- * "Super" added, as in "slumsSuper". Because of this, the order of Events.Add calls matters: an
+ * "Super" added, as in "slumsSuper". Because of this, the order of AddSaturnWheelEvent calls matters: an
  * event that targets a name must be added after the event that creates it. The bool flags leave
  * out the turret thrusters and the trash objects, while the slums, captains, sign and protection
  * buff are always added.
@@ -46,74 +46,105 @@
 
             // The delegate captures lightMultiplier, so the value in use when the action runs is
             // this call's argument, 0.35 by default.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AGen(delegate { SatelliteManager.MultiplyEntityLighting(lightMultiplier); })));
+            AddSaturnWheelEvent(Events, trigger, new AGen(delegate { SatelliteManager.MultiplyEntityLighting(lightMultiplier); }));
 
             #region Slums
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AGenLevel("saturnWheel", 0, 2, 2, 2, 2, HullManager.LoadAndInitTrailers, Level.GetSaturnWheel, Level.TrailerAttachLogic, null, null, false, FactionType.FreeLancers, 2))); 
+            AddSaturnWheelEvent(Events, trigger, new AGenLevel("saturnWheel", 0, 2, 2, 2, 2, HullManager.LoadAndInitTrailers, Level.GetSaturnWheel, Level.TrailerAttachLogic, null, null, false, FactionType.FreeLancers, 2));
             // The tetherChance parameter reaches outskirt generation only through this dictionary,
             // with trailerChance fixed at 1f. The name "outskirts" is later targeted as
             // "outskirtsSuper" by the crate spawn.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AGenLevel("outskirts", 0, 1, 1, 4, 4, null, Level.GetTrailerOutskirt, Level.TrailerAttachLogic, null, new Dictionary<string, object> { { "trailerChance", 1f }, { "tetherChance", tetherChance }, }, true)));
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new ASpawnTemplateEntity("turrets", ETargets.TetherPoles, Vector2.Zero, FactionType.Runners, true, 1, .0001f, .1f, .35f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, turretTemplates)));
+            AddSaturnWheelEvent(Events, trigger, new AGenLevel("outskirts", 0, 1, 1, 4, 4, null, Level.GetTrailerOutskirt, Level.TrailerAttachLogic, null, new Dictionary<string, object> { { "trailerChance", 1f }, { "tetherChance", tetherChance }, }, true));
+            AddSaturnWheelEvent(Events, trigger, new ASpawnTemplateEntity("turrets", ETargets.TetherPoles, Vector2.Zero, FactionType.Runners, true, 1, .0001f, .1f, .35f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, turretTemplates));
             // Gives the "turrets" AgroThrusters bound to ButtonType.A. This step is skipped when
             // equipTurretThrusters is false.
             if (equipTurretThrusters)
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AEquipAndBind(new ETargets("turrets"), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1)));
+                AddSaturnWheelEvent(Events, trigger, new AEquipAndBind(new ETargets("turrets"), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1));
 
             // A duration of float.MaxValue keeps the tether-pole buff in effect for practical
             // purposes, and ETargets.TetherPoles is set as its owner.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new ABuff(new ETargets("turrets"), float.MaxValue, BuffManager.G_TetherPole) { Owner = ETargets.TetherPoles }));
+            AddSaturnWheelEvent(Events, trigger, new ABuff(new ETargets("turrets"), float.MaxValue, BuffManager.G_TetherPole) { Owner = ETargets.TetherPoles });
 
             {
                 // All three house levels below share this one dictionary instance, so each of them
                 // gets the "trash5_mix" hull entry.
                 Dictionary<string, object> table = new Dictionary<string, object>() { { "hull", "trash5_mix" } };
 
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[]
+                AddSaturnWheelEvent(Events, trigger, new EventAction[]
                 {
-                    new AGenLevel("sparkyHouse", 0, 5, 5, 1, 1, HullManager.LoadAndInitTrashPieces, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, new Dictionary<string, object> { { "trailerChance", 1e8f }, { "tetherChance", 1e8f }, { "hull", "airstream" } }, false),
-                    new AGenLevel("spikeHouse", (float)Math.PI, 0, 5, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, new Dictionary<string, object> { { "trailerChance", 1e8f }, { "tetherChance", 1e8f }, { "hull", "starshiner" } }, false),
-                    new AGenLevel("spiroHouse", (float)Math.PI / 2, 0, 0, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, new Dictionary<string, object> { { "trailerChance", 1e8f }, { "tetherChance", 1e8f }, { "hull", "houseWithGarageBlue" } }, false),
-                }));
+                    new AGenLevel("sparkyHouse", 0, 5, 5, 1, 1, HullManager.LoadAndInitTrashPieces, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, GetSaturnWheelHouseValues("airstream"), false),
+                    new AGenLevel("spikeHouse", (float)Math.PI, 0, 5, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, GetSaturnWheelHouseValues("starshiner"), false),
+                    new AGenLevel("spiroHouse", (float)Math.PI / 2, 0, 0, 1, 1, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, table, GetSaturnWheelHouseValues("houseWithGarageBlue"), false),
+                });
 
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[]
+                AddSaturnWheelEvent(Events, trigger, new EventAction[]
                 {
-                    new ASpawnTemplateEntity("sparky", new ETargets(ETargets.IsTetherPole) { GetNearestTo = new ETargets("sparkyHouse") }, Vector2.Zero, FactionType.Runners, true, 1, 2, 1f, 0.7f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, HullManager.DevHullTemplates[HullManager.T_Caracol.ID]["Sparky"]),
-                    new ASpawnTemplateEntity("spiro", new ETargets(ETargets.IsTetherPole) { GetNearestTo = new ETargets("spiroHouse") }, Vector2.Zero, FactionType.Runners, true, 1, 2, 1f, 0.7f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, HullManager.DevHullTemplates[HullManager.T_Vortop.ID]["Spiro"]),
-                    new ASpawnTemplateEntity("spike", new ETargets(ETargets.IsTetherPole) { GetNearestTo = new ETargets("spikeHouse") }, Vector2.Zero, FactionType.Runners, true, 1, 2, 1f, 0.7f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, HullManager.DevHullTemplates[HullManager.T_Deluxe.ID]["Spike"]),
-                }));
+                    SpawnSaturnWheelCaptain("sparky", "sparkyHouse", HullManager.DevHullTemplates[HullManager.T_Caracol.ID]["Sparky"]),
+                    SpawnSaturnWheelCaptain("spiro", "spiroHouse", HullManager.DevHullTemplates[HullManager.T_Vortop.ID]["Spiro"]),
+                    SpawnSaturnWheelCaptain("spike", "spikeHouse", HullManager.DevHullTemplates[HullManager.T_Deluxe.ID]["Spike"]),
+                });
 
                 // One Buff array is shared by all three captain buff actions. Each captain gets
                 // the tether-pole buff plus double scale, the HP boost and the damage reduction.
                 Buff[] values = new Buff[] { BuffManager.G_TetherPole, BuffManager.S_ScaleToDoubleSize, BuffManager.S_HPBoost500, BuffManager.S_DamageRecievedReduction25 };
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[] { new AEquipAndBind(new ETargets("sparky"), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1), new ABuff(new ETargets("sparky"), float.MaxValue, values) { Owner = ETargets.TetherPoles } }));
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[] { new AEquipAndBind(new ETargets("spiro"), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1), new ABuff(new ETargets("spiro"), float.MaxValue, values)     { Owner = ETargets.TetherPoles } }));
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[] { new AEquipAndBind(new ETargets("spike"), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1), new ABuff(new ETargets("spike"), float.MaxValue, values)    { Owner = ETargets.TetherPoles } }));
+                foreach (string captain in new string[] { "sparky", "spiro", "spike" })
+                {
+                    AddSaturnWheelEvent(Events, trigger,
+                        new AEquipAndBind(new ETargets(captain), EquipmentManager.MN_SO_AgroThrusters, ButtonType.A, 1),
+                        new ABuff(new ETargets(captain), float.MaxValue, values) { Owner = ETargets.TetherPoles });
+                }
 
                 //Give good captains different names
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[] { new ATGen(ETargets.Sparky, (Entity e) => { e.Name = "Sparky"; e.FullRecover(false); }), new ATGen(ETargets.Spiro, (Entity e) => { e.Name = "Spiro"; e.FullRecover(false); }), new ATGen(ETargets.Spike, (Entity e) => { e.Name = "Spike"; e.FullRecover(false); }) }));
+                AddSaturnWheelEvent(Events, trigger,
+                    new ATGen(ETargets.Sparky, (Entity e) => { NameSaturnWheelCaptain(e, "Sparky"); }),
+                    new ATGen(ETargets.Spiro, (Entity e) => { NameSaturnWheelCaptain(e, "Spiro"); }),
+                    new ATGen(ETargets.Spike, (Entity e) => { NameSaturnWheelCaptain(e, "Spike"); }));
             }
 
             // Generates a "slums" level whose name the trash spawns target as "slumsSuper". This
             // runs after the captain events because it comes later in the list.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AGenLevel("slums", 0, 0, 0, 6, 6, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true)));
+            AddSaturnWheelEvent(Events, trigger, new AGenLevel("slums", 0, 0, 0, 6, 6, null, Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true));
             #endregion
 
             if (spawnTrashObjects)
             {
-                Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new EventAction[]
+                AddSaturnWheelEvent(Events, trigger, new EventAction[]
                 {
                     new AWObject(null, new ETargets("slumsSuper"), Vector2.Zero, WObjectData.SpaceTumbler, 1250, 1, 3),
                     new AWObject(null, new ETargets("slumsSuper"), Vector2.Zero, WObjectData.CompactedTrash, 1250, 0, 2),
                     new AWObject(null, new ETargets("outskirtsSuper"), Vector2.Zero, WObjectData.Crate, 1250, 1, 3),
-                }));
+                });
             }
 
             // Adds one SaturnWheelSign object on "saturnWheelSuper". This happens regardless of
             // the flags.
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new AWObject(null, new ETargets("saturnWheelSuper"), Vector2.Zero, WObjectData.SaturnWheelSign, 1250, 1, 1)));
+            AddSaturnWheelEvent(Events, trigger, new AWObject(null, new ETargets("saturnWheelSuper"), Vector2.Zero, WObjectData.SaturnWheelSign, 1250, 1, 1));
 
-            Events.Add(new GEvent(null, 0, 1, trigger.Clone(), new ABuff(ETargets.Turrets, float.MaxValue, BuffManager.E_EnvProtection50)));
+            AddSaturnWheelEvent(Events, trigger, new ABuff(ETargets.Turrets, float.MaxValue, BuffManager.E_EnvProtection50));
+        }
+
+        /// <summary> Appends one event that holds the given actions and its own clone of the trigger. </summary>
+        private static void AddSaturnWheelEvent(List<GEvent> events, EventTrigger trigger, params EventAction[] actions)
+        {
+            events.Add(new GEvent(null, 0, 1, trigger.Clone(), actions));
+        }
+
+        /// <summary> Generation values for a captain's house. Each call returns a new dictionary, so houses never share one. </summary>
+        private static Dictionary<string, object> GetSaturnWheelHouseValues(string hull)
+        {
+            return new Dictionary<string, object> { { "trailerChance", 1e8f }, { "tetherChance", 1e8f }, { "hull", hull } };
+        }
+
+        /// <summary> Creates the action that spawns a captain on the tether pole nearest to his house. </summary>
+        private static EventAction SpawnSaturnWheelCaptain(string name, string houseName, HullTemplateData template)
+        {
+            return new ASpawnTemplateEntity(name, new ETargets(ETargets.IsTetherPole) { GetNearestTo = new ETargets(houseName) }, Vector2.Zero, FactionType.Runners, true, 1, 2, 1f, 0.7f, .5f, .5f, 1f, 1, 0, 0, EntityManager.AI_Turret, template);
+        }
+
+        /// <summary> Sets a captain's name and then recovers him. </summary>
+        private static void NameSaturnWheelCaptain(Entity captain, string name)
+        {
+            captain.Name = name;
+            captain.FullRecover(false);
         }
     }
 }
